The cheat panel's toggle and arrow-key speed-step cooldowns are measured on the scaled game clock. The faster the game runs, the faster a held key or touch flips the panel or steps the speed. Both cooldowns should last real seconds whatever the time scale.

FixedUpdate opens or closes the panel when four fingers are down or C is held, but only once Time.time has passed nextOpenTime. It then sets nextOpenTime to Time.time + openRate. The speed steps work the same way with nextTimeChange and changeTimePressRate. Time.time is scaled by Time.timeScale, and this panel exists to change that scale. So the cooldowns shrink or stretch with the speed they control. The doc on openRate promises a minimum number of seconds between toggles. That only holds at a scale of 1.

Take the defaults. At maxTimeScale 3, holding C advances Time.time by 3 every real second. The one-second openRate therefore passes after about a third of a real second, and the panel flickers open and closed about three times a second. At minTimeScale 0.5, holding the left arrow gives one step per real second instead of one per half second. With Time.unscaledTime, both cases give one toggle per real second and one speed step per real half second. That is what the fields describe.

I keep the polling in FixedUpdate and change only the clock. Moving the polling to Update is also reasonable, because FixedUpdate probably stops running entirely if something else sets the scale to zero. That is a separate behaviour change, though, and I leave it out. Time.unscaledTime starts at zero just like Time.time, and both deadline fields start at zero. So the first toggle and the first step still react at once. DecreaseSpeed, NormalizeSpeed and IncreaseSpeed each write nextTimeChange, and ProcessSpeedCheatInput reads it. All of them must use the same clock, or the comparison mixes scaled and unscaled times. The comment on the deadline fields names Time.time and has to be corrected.

A test should set Time.timeScale to 3, hold C, and confirm that a second toggle does not happen until a full real second has passed. It should also check that an arrow step at a scale of 0.5 repeats after changeTimePressRate real seconds.

@@ -40,8 +40,8 @@
         float maxTimeScale = 3f;
 
         /// <summary>
-        /// Gates OnGUI; the two fields below hold the earliest Time.time at which the next toggle
-        /// or speed step is accepted.
+        /// Gates OnGUI; the two fields below hold the earliest Time.unscaledTime at which the next
+        /// toggle or speed step is accepted, so the cooldowns last real seconds at any time scale.
         /// </summary>
         bool isVisible;
         float nextOpenTime;
@@ -62,10 +62,12 @@
                 return;
             
             // Exactly four live touches are needed, so five fingers do not open the panel.
-            if ((GetFingerCount() == 4 || Input.GetKey(KeyCode.C)) && Time.time > nextOpenTime)
+            // The unscaled clock keeps openRate in real seconds even after the speed cheat
+            // changes Time.timeScale.
+            if ((GetFingerCount() == 4 || Input.GetKey(KeyCode.C)) && Time.unscaledTime > nextOpenTime)
             {
                 Toggle();
-                nextOpenTime = Time.time + openRate;
+                nextOpenTime = Time.unscaledTime + openRate;
             }
 
             // Runs whether or not the panel is shown, so the arrow keys change speed even while it
@@ -261,13 +263,13 @@
         {
             // Every step pushes nextTimeChange forward, so if several keys are held only the first
             // in the order left, down, right acts per interval.
-            if (Input.GetKey(KeyCode.LeftArrow) && Time.time > nextTimeChange)
+            if (Input.GetKey(KeyCode.LeftArrow) && Time.unscaledTime > nextTimeChange)
                 DecreaseSpeed();
 
-            if (Input.GetKey(KeyCode.DownArrow) && Time.time > nextTimeChange)
+            if (Input.GetKey(KeyCode.DownArrow) && Time.unscaledTime > nextTimeChange)
                 NormalizeSpeed();
 
-            if (Input.GetKey(KeyCode.RightArrow) && Time.time > nextTimeChange)
+            if (Input.GetKey(KeyCode.RightArrow) && Time.unscaledTime > nextTimeChange)
                 IncreaseSpeed();
         }
 
@@ -276,19 +278,19 @@
             // From the default 1, three decreases give 0.8, then 0.6, then 0.4, which the clamp
             // turns into 0.5.
             CurrentTimeScale -= 0.2f;
-            nextTimeChange = Time.time + changeTimePressRate;
+            nextTimeChange = Time.unscaledTime + changeTimePressRate;
         }
 
         private void NormalizeSpeed()
         {
             CurrentTimeScale = 1;
-            nextTimeChange = Time.time + changeTimePressRate;
+            nextTimeChange = Time.unscaledTime + changeTimePressRate;
         }
 
         private void IncreaseSpeed()
         {
             CurrentTimeScale += 0.2f;
-            nextTimeChange = Time.time + changeTimePressRate;
+            nextTimeChange = Time.unscaledTime + changeTimePressRate;
         }
 
         private void CloseMainMenu()
